The part search behind ContainsPartialName is too literal. A word only matches if it is already lowercase and spelled exactly like the translated name, so "mk2" misses "Mk. 2" and "poignee" misses "Poignée". A part kept out of the shop because an identical one is sold instead cannot be found under its own gun or part name either.

Please make the search ignore case, accents, spaces and punctuation, and let a part be found by the names of its unsold identical parts when their gun is loaded. Everything found today must still be found, and a language change must refresh all names, even before templates are loaded.

ContainsPartialName lowercases the gun name and the part name once, keeps them in searchGunName and searchPartName, and then asks whether either contains s. Nothing is done to s itself, and the names lose nothing but their capitals. So the match is exact on every accent, space, full stop and hyphen, and the comment above it even warns that s must already be lowercase.

For a search box that is a poor fit. With a gun named "Mk. 2" the cached text is "mk. 2". The word "mk2" is not in it, so the method returns false; "mk." or "2" would succeed. With a part named "Poignée" the cache holds "poignée", and "poignee" returns false as well. A player has to know how the translator punctuated the name, which is just what someone searching does not know.

The second gap comes from the way the shop treats duplicates. ShopTemplate says that a template with VisibleInShop off is represented by the first visible entry of its IdenticalTo list. The search knows nothing about that: it looks only at the names of the template it is called on. The shop walks ALL_TEMPLATES and tests each word with t.ContainsPartialName(word), so somebody who types the name of the gun with the unsold part gets no hit on the equivalent that is actually for sale.

I want the method to keep its signature and widen what it accepts. The plain comparison stays first, on the same lowercased names, so any word that matches now still matches. Only if it fails do I compare a folded form of the word with folded forms of the names. Replacing the plain names outright would be shorter, but it would lose one case: a word made only of punctuation folds to nothing.

That case needs care, because every string contains the empty string. For "-", the present lines return true only for names with a hyphen in them. If I compared the folded word blindly, "-" would match every part in the shop. So an empty folded word ends the comparison with false, after the plain test has had its say. An empty s still matches everything, since the plain Contains succeeds on it first.

Folding decomposes the text, drops the combining marks from U+0300 to U+036F, drops white space and punctuation, lowercases each character and composes the result again. "Mk. 2" becomes "mk2" and "Poignée" becomes "poignee", so both example words now return true, and so does "MK2". I limit the removal to that one block instead of dropping every non-spacing mark. In some scripts those marks carry the vowel or change the consonant, and removing them would merge different words. Composing at the end puts back what decomposition took apart there.

Lowercasing has to come after decomposition. The Turkish capital dotted I may survive an invariant lowercase unchanged and only then split into a plain capital I and a dot, which would leave an uppercase letter in the folded text. Handling case per character after the split avoids that. A few letters, such as ø, ł, ß and the dotless ı, have no decomposition at all, so a small switch spells them out. Symbols such as "+" are neither white space nor punctuation, and I leave them in because they can tell two names apart.

Dropping spaces has a price: a short word can match across a gap, so "ts" would find "Front Sight". I accept that, as the extra hits are few and requiring word boundaries would break the partial matching the method exists for. Gun name and part name are folded and tested separately, so nothing matches across the two.

For identical templates I look at the own names first and then at the entries of IdenticalTo, but only at those that are hidden from the shop and whose gun has an entry in templatesByGun. A visible identical part is found under its own names already; counting it too would fill a search for one gun with the same part listed for several others. A gun that is not loaded should not produce hits either, since the player has no such gun in the game. I do not follow the lists of those entries in turn, so two templates that point at each other cannot loop.

This has a consequence for the caches. RESET_SEARCH_NAMES walks ALL_TEMPLATES and empties searchGunName on each entry. An identical template is reached through a reference, and it may well not be in ALL_TEMPLATES, so it would keep the names of the previous language. I could make the reset walk the IdenticalTo lists too, but a version number is simpler: the reset raises a static counter, and a template rebuilds its names when the number it remembers differs. It reaches every template however it was found, and it no longer needs ALL_TEMPLATES to exist. Today the loop throws if the language changes before anything is loaded. Settings subscribes the method with the int parameter, so that stays.

The remembered number is marked as not serialized. Unity can carry private fields of a ScriptableObject across a script reload in the editor while the static counter starts again at 1. An old number could then equal the fresh counter and pass off stale names as current. With the attribute the field falls back to 0, a value the counter never starts from.

I record the version before reading the translations, not after. With the present lines, a part name without a translation probably makes ToLowerInvariant throw, but searchGunName is filled by then, so the next call goes on. Recording the version last would turn that into a failure on each search. Filling both gun forms before the part forms keeps the present behaviour, in which the gun name is usable afterwards.

Nothing in the way the shop calls the method has to change. It also filters on t.GunTemplate.HasAnyTag, and that still looks at the gun of the listed template, so a gun filter can hide a part found through an identical one. That is a separate decision about the filter and I leave it alone. One small cost remains: Normalize can reject text with a broken surrogate pair, which I consider unlikely enough in a search word not to handle.

Tests should pin down that "mk2", "MK2" and "mk." all find "Mk. 2", that "poignee" and "poignée" both find "Poignée", and that "-" does not find a name without a hyphen. For identical parts, a hidden entry with a loaded gun should match, while a visible one or one whose gun is not loaded should not. Finally, after RESET_SEARCH_NAMES a hidden identical template that is missing from ALL_TEMPLATES should answer with its new translation, and calling the reset before any load should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 /// <summary>
@@ -11,11 +12,20 @@
     [HideInInspector]
     public List<Template> IdenticalTo = new List<Template>();
     /// <summary>
-    /// Lowercase caches of the translated names; an empty searchGunName marks both as not yet
-    /// filled.
+    /// Caches of the translated names: the search names are only lowercased, the folded names have
+    /// gone through FoldForSearch. All four are current only while searchNamesBuiltFor equals
+    /// searchNamesVersion.
     /// </summary>
     private string searchGunName = "";
     private string searchPartName = "";
+    private string foldedGunName = "";
+    private string foldedPartName = "";
+    /// <summary>
+    /// The searchNamesVersion the caches were filled for, 0 when never. Not serialized, because the
+    /// static counter starts again after a script reload and an old value could equal it by chance.
+    /// </summary>
+    [System.NonSerialized]
+    private int searchNamesBuiltFor;
 
     public TemplGun GunTemplate;
     public GameObject GunPrefab;
@@ -68,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the gun is loaded but the shop does not show this template, so that it can only be
+    /// bought as one of the templates it is identical to.
+    /// </summary>
+    private bool IsHiddenButLoaded
+    {
+        get { return !VisibleInShop && templatesByGun.ContainsKey(GunTemplate); }
+    }
+
     public MachineToCreatePart canCreateOnMachine;
 
     private void Awake()
@@ -75,22 +94,44 @@
     }
 
     /// <summary>
-    /// The match is case-sensitive against lowercased names, so s must already be lowercase; a part
-    /// named "Stock" is cached as "stock" and matches "sto" but not "Sto".
+    /// Looks for s in the gun name and the part name. Case, accents, spaces and punctuation do not
+    /// matter: "mk2" finds "Mk. 2" and "poignee" finds "Poignée". The names of identical templates
+    /// count too when the shop does not show them, as this one may be sold in their place.
     /// </summary>
     public bool ContainsPartialName(string s)
     {
-        if (searchGunName == "")
-        {
-            searchGunName = GunName.ToLowerInvariant();
-            searchPartName = PartName.ToLowerInvariant();
-        }
-
-        if (searchGunName.Contains(s))
+        string folded = FoldForSearch(s);
+        if (MatchesOwnNames(s, folded))
             return true;
-        if (searchPartName.Contains(s))
+        foreach (var it in IdenticalTo)
+        {
+            if (it.IsHiddenButLoaded && it.MatchesOwnNames(s, folded))
+                return true;
+        }
+        return false;
+    }
+
+    private bool MatchesOwnNames(string s, string folded)
+    {
+        RefreshSearchNames();
+        if (searchGunName.Contains(s) || searchPartName.Contains(s))
             return true;
-        return false;
+        // Text made only of punctuation folds to nothing, and every name contains an empty string.
+        if (folded == "")
+            return false;
+        return foldedGunName.Contains(folded) || foldedPartName.Contains(folded);
+    }
+
+    private void RefreshSearchNames()
+    {
+        if (searchNamesBuiltFor == searchNamesVersion)
+            return;
+        // Set first, so that a missing translation fails once and not on every search.
+        searchNamesBuiltFor = searchNamesVersion;
+        searchGunName = GunName.ToLowerInvariant();
+        foldedGunName = FoldForSearch(GunName);
+        searchPartName = PartName.ToLowerInvariant();
+        foldedPartName = FoldForSearch(PartName);
     }
 
     public override string ToString()
@@ -136,6 +177,10 @@
 
     }
     static Dictionary<TemplGun, List<Template>> templatesByGun = new Dictionary<TemplGun, List<Template>>();
+    /// <summary>
+    /// Raised whenever the translations change; starts at 1 so that 0 can mean "never built".
+    /// </summary>
+    static int searchNamesVersion = 1;
 
 
     /// <summary>
@@ -180,15 +225,12 @@
     }
 
     /// <summary>
-    /// Clearing searchGunName alone is enough, since it is the flag that makes ContainsPartialName
-    /// rebuild both cached names from the current translations.
+    /// Makes every template rebuild its cached names from the current translations at its next
+    /// search, including identical templates that are not in ALL_TEMPLATES.
     /// </summary>
     public static void RESET_SEARCH_NAMES(int langIndex)
     {
-        foreach (var t in ALL_TEMPLATES)
-        {
-            t.searchGunName = "";
-        }
+        searchNamesVersion++;
     }
 
     /// <summary>
@@ -202,4 +244,37 @@
         else
             return GunTemplate.GunID.CompareTo(other.GunTemplate.GunID);
     }
+
+    /// <summary>
+    /// Reduces text to what matters in a search: lowercase, without accents, white space and
+    /// punctuation. Symbols such as "+" stay.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char raw in text.Normalize(NormalizationForm.FormD))
+        {
+            // Only the general combining accents; the marks of other scripts change the word.
+            if (raw >= '\u0300' && raw <= '\u036F')
+                continue;
+            if (char.IsWhiteSpace(raw) || char.IsPunctuation(raw))
+                continue;
+
+            // Lowercased after the decomposition, which can still bring out capital letters.
+            char c = char.ToLowerInvariant(raw);
+            switch (c)
+            {
+                // Letters that have no decomposition of their own.
+                case 'ß': sb.Append("ss"); break;
+                case 'æ': sb.Append("ae"); break;
+                case 'œ': sb.Append("oe"); break;
+                case 'ø': sb.Append('o'); break;
+                case 'ł': sb.Append('l'); break;
+                case 'đ': sb.Append('d'); break;
+                case 'ı': sb.Append('i'); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
